A pen can describe its width, brush, corner joins and compound type, but it has no way to say that a line is dashed or how its ends are finished. A dashed outline can therefore only be held as a solid one, and a pen that differs from the default in nothing but its dashes counts as a default pen. Let a pen carry a dash and gap pattern relative to its width, plus flat, round or square line ends. Copies, the default check and the text form should respect both. Existing pens must behave as before. Writing the dashes out is separate work.

The pen today keeps a brush, a width, a flag for round joins and a compound type. The check for default values looks at exactly those four, the copy method carries them over, and the text form reports the width followed by markers for the brush and the joins. Nothing in that state says whether the line is interrupted. A dashed outline and a solid outline of the same width and brush are the same pen as far as this class can tell.

That matters because the class remarks say most properties exist to preserve the original XML. Office drawings commonly carry dashes and line ends, and a model that cannot hold them loses them at the moment a pen is filled in. The default check makes it worse: a pen whose only peculiarity is its dashing would report itself as default, and code that asks that question probably skips the outline altogether. I still have to check how the readers and writers use it.

The first decision is how to represent dashes. A fixed set of named styles is tempting because it would sit neatly beside PenCompoundType, but it covers only the patterns somebody thought of, and a custom pattern would have no place. An array of alternating dash and gap lengths covers named and custom patterns alike, since a named style is just a particular sequence of numbers. I choose the array and leave any mapping from names to whichever code reads them.

The second decision is the unit. Lengths could be in points, but then thickening a pen would leave its dashes short and cramped, and drawing formats usually express dashes relative to the line. I make each length a multiple of Width. A pattern of 4 and 3 on a pen of width 2 means dashes of 8 points and gaps of 6, and the same pattern on a pen of width 1 means 4 and 3 points. I note this on Width too, because somebody changing the width ought to know that the dashes scale with it.

Line ends belong to the same feature. A dash is a short line with two open ends, so its shape depends on whether those ends are flat, round or square. A zero-length dash draws nothing with flat ends, yet becomes a round dot with round ones, which is the usual way to get dots. Three outcomes do not fit a nullable Boolean of the kind used for joins, so I add a small enum, PenLineCap, with Flat as its zero value. A fresh pen then has flat ends without any constructor work.

There is a naming trap here. The class already has RoundLineJoin, which concerns corners, and its marker in the text form is plain ROUND. A round end is something else, so I add a remark to RoundLineJoin that points to LineCap, and I use a distinct marker, ROUNDCAP, in the text form. Without that distinction a debugger display reading ROUND would be ambiguous.

Arrays bring an aliasing problem. Every setter I add calls ThrowIfReadOnlyApplied, as a pen is meant to stay fixed once it is attached, but that check guards only the assignment. If the getter returned the stored array, or the setter kept the caller's, anyone holding the reference could alter an attached pen element by element. So the pattern is copied on the way in and again on the way out. Returning a read-only collection would also protect the getter, but the setter would still need its copy, and a plain array keeps the property simple to fill.

Inside the class that rule pays off. The stored array is never written to after it is assigned, so Clone can hand the same array to the new pen without the two influencing each other. The copy still behaves as a deep one: assigning a new pattern to either pen replaces its own reference and leaves the other alone. The line end is a value and is simply carried over. Forgetting either field in Clone would lose the dashes or the line ends without any error, so this is a place a test should cover.

Validation comes next. A pattern needs complete pairs, because with an odd number of entries it would be unclear whether the last dash runs straight into the first one or whether the roles swap on every repetition. I refuse such input with an ArgumentException rather than guess. Each length must also be a finite, non-negative number; NaN, negative and infinite values raise an ArgumentOutOfRangeException that carries the offending length. The checks on the individual lengths work on the private copy, so what is validated is exactly what is stored.

Some valid input still means a solid line. Null and an empty array plainly do, and so does any pattern whose gaps are all zero, such as 4 and 0, because the dashes then touch. I store all of these as null, which gives a solid line one representation inside the pen. The default check then needs only a null test, and an all-zero pattern falls under the same rule instead of needing its own exception. The cost is that a pattern of 4 and 0 is not returned as given, which I accept because it describes the same line.

Take a pen of width 2 with no brush and ordinary joins that is meant to be dashed 4 and 3 with round ends. At present the dashing cannot be recorded, and the text form is just 2. With the new state the text form becomes 2:DASH(4 3):ROUNDCAP. The lengths are separated by spaces, not commas, so a culture that writes one and a half as 1,5 still gives readable output.

Now take a pen left at its defaults apart from a pattern of 1 and 3. Today there is no field for the pattern, so the pen is indistinguishable from an untouched one and the default check answers true. With the new condition it answers false, while a pen given 1 and 0 still answers true because that pattern is stored as null. Setting only LineCap to Square also makes the pen non-default, even without dashes, since the ends of an open line look different.

Compatibility is straightforward, because both additions start out unset. For a pen that uses neither, the extra test in the default check passes through to the same true, and the text form gains no marker. The new markers come after ROUND, so the beginning of the string keeps its present form. Elsewhere in the program Outline accepts a Pen through a setter, and that keeps working since the type and its present members keep their names. I keep the new members internal, because a public dash setting that no writer honours yet would mislead users.

Tests should pin down the normalisation of null, empty and gapless patterns, the refusal of odd counts, NaN, negative and infinite lengths, and the isolation of the stored pattern from the arrays passed in and returned. They should also check that a copy keeps pattern and line end, that either one alone makes the pen non-default, and that an undashed pen with flat ends yields the same text as today. Reading the pattern from a document and writing it back probably needs work in other files, and that has to follow before dashes survive a round trip.

@@ -3,6 +3,21 @@
 using RalsaLin.Document.Visitors;
 
 namespace RalsaLin.Document.Drawing {
+  /// <summary>
+  /// Determines how a <see cref="Pen"/> finishes the open ends of a line, including both ends of every dash.
+  /// </summary>
+  /// <seealso cref="Pen.LineCap"/>
+  internal enum PenLineCap {
+    /// <summary>The line stops exactly at its end point.</summary>
+    Flat = 0,
+
+    /// <summary>A half circle as wide as the pen is added past the end point.</summary>
+    Round = 1,
+
+    /// <summary>Half of the pen width is added past the end point.</summary>
+    Square = 2
+  }
+
   /// <summary>
   /// Represents a pen that produces an outline and can be attached to a <see cref="IOutlineableElement"/>.<br />
   /// This object cannot be created nor modified once assigned to an element.
@@ -10,7 +25,8 @@
   /// <remarks>
   /// Most properties are needed to preserve the original XML only and are unlikely to change
   /// because they won't have any effect on how the graphic is displayed.<br />
-  /// See remarks to <see cref="ShapeLineInformation"/> for more details.
+  /// See remarks to <see cref="ShapeLineInformation"/> for more details.<br />
+  /// The line is solid with flat ends unless <see cref="DashPattern"/> or <see cref="LineCap"/> is set.
   /// </remarks>
   /// <seealso cref="Brush"/>
   public sealed class Pen: IFillableElement {
@@ -34,6 +50,21 @@
     private Boolean? roundLineJoin;
 
     /// <summary>
+    /// <i>Default is <c>null</c>, will draw a solid line.</i><br />
+    /// Alternating dash and gap lengths as multiples of the width. The array is never modified
+    /// once it is stored here.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    private Double[] dashPattern;
+
+    /// <summary>
+    /// <i>Default is <see cref="PenLineCap.Flat"/>.</i><br />
+    /// How the open ends of the line and of its dashes are finished.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    private PenLineCap lineCap = PenLineCap.Flat;
+
+    /// <summary>
     /// <i>Default is <c>null</c>.</i><br />
     /// Determines the <see cref="IOutlineableElement"/> to which this pen was attached.
     /// </summary>
@@ -109,6 +140,9 @@
     /// <summary>
     /// <i>Default is <c>null</c>, will use a width of 1 point.</i>
     /// </summary>
+    /// <remarks>
+    /// Dashes and gaps are measured in multiples of the width, so they grow and shrink with it.
+    /// </remarks>
     public Double Width {
       get {
         // A null backing field reads as the default width, so the getter never shows whether a
@@ -128,6 +162,9 @@
     /// <i>Default is <c>null</c>, will use <c>false</c>.</i><br />
     /// Whether to use round line joins instead of miter (both sharp).
     /// </summary>
+    /// <remarks>
+    /// Concerns corners only, the ends of lines and dashes are determined by <see cref="LineCap"/>.
+    /// </remarks>
     internal Boolean RoundLineJoin {
       get {
         // Null and false both read as false, so the getter returns a plain Boolean.
@@ -158,6 +195,58 @@
     private PenCompoundType compoundType = PenCompoundType.Single;
 
     /// <summary>
+    /// <i>Default is <c>null</c>, will draw a solid line.</i><br />
+    /// The lengths of the dashes and gaps of the outline, as multiples of <see cref="Width"/>.
+    /// </summary>
+    /// <value>
+    /// Pairs of a dash length and a gap length that are repeated along the outline or
+    /// <c>null</c> when the line is solid.
+    /// </value>
+    /// <remarks>
+    /// An empty pattern and a pattern without any gap describe a solid line and are stored as <c>null</c>.
+    /// </remarks>
+    internal Double[] DashPattern {
+      get {
+        // Copied on the way in and out, so an array held by a caller can never change a pen that
+        // is already attached.
+        return dashPattern == null ? null : (Double[])dashPattern.Clone();
+      }
+      set {
+        this.ThrowIfReadOnlyApplied();
+        dashPattern = NormalizeDashPattern( value );
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the outline is interrupted by gaps.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> when a <see cref="DashPattern"/> is set, <c>false</c> when the line is solid.
+    /// </value>
+    internal Boolean IsDashed {
+      get {
+        return dashPattern != null;
+      }
+    }
+
+    /// <summary>
+    /// <i>Default is <see cref="PenLineCap.Flat"/>.</i><br />
+    /// How the open ends of the line and both ends of every dash are finished.
+    /// </summary>
+    /// <remarks>
+    /// A dash of length 0 is invisible with flat ends, but becomes a dot with round ends.
+    /// </remarks>
+    internal PenLineCap LineCap {
+      get {
+        return lineCap;
+      }
+      set {
+        this.ThrowIfReadOnlyApplied();
+        lineCap = value;
+      }
+    }
+
+    /// <summary>
     /// Determines whether at least a single property of this pen uses a value other than the default.
     /// </summary>
     /// <value>
@@ -168,8 +257,35 @@
         // Checks the backing fields rather than Width, so a width set equal to the default still
         // counts as non-default.
         if ( RoundLineJoin != ShapeLineInformation.RoundLineJoin || width != null || this.fill != null || compoundType != PenCompoundType.Single ) return false;
+        // A solid line is always stored as null, so no pattern has to be inspected here.
+        if ( IsDashed || lineCap != PenLineCap.Flat ) return false;
         return true;
       }
+    }
+
+    /// <summary>
+    /// Checks a dash pattern and brings it into the form in which it is stored.
+    /// </summary>
+    /// <param name="value">Pairs of a dash length and a gap length, may be <c>null</c>.</param>
+    /// <returns>
+    /// A copy of the pattern or <c>null</c> when the pattern describes a solid line.
+    /// </returns>
+    private static Double[] NormalizeDashPattern( Double[] value ) {
+      if ( value == null || value.Length == 0 ) return null;
+      if ( value.Length % 2 != 0 )
+        throw new ArgumentException( "Dash pattern must consist of pairs of a dash and a gap.", nameof( value ) );
+
+      var result = (Double[])value.Clone();
+      var hasGap = false;
+      for ( var i = 0; i < result.Length; i++ ) {
+        var length = result[i];
+        if ( Double.IsNaN( length ) || length < 0 || length > Double.MaxValue )
+          throw new ArgumentOutOfRangeException( nameof( value ), length, "Dash and gap lengths must be between 0 and " + Double.MaxValue + "." );
+        // Every second length is a gap.
+        if ( i % 2 != 0 && length > 0 ) hasGap = true;
+      }
+      // Without a gap the dashes touch each other, which is the same as a solid line.
+      return hasGap ? result : null;
     }
 
     /// <summary>
@@ -184,6 +300,9 @@
       clone.width         = width;
       clone.roundLineJoin = roundLineJoin;
       clone.compoundType  = compoundType;
+      clone.lineCap       = lineCap;
+      // The stored array is never modified, so both pens can safely refer to the same one.
+      clone.dashPattern   = dashPattern;
       // The fresh clone has no read-only state yet, so the setter's check passes; the brush is
       // cloned, not shared.
       if ( fill != null ) clone.Fill = fill.Clone();
@@ -198,6 +317,10 @@
       // opaque fill and round joins gives "2:FILLED:ROUND".
       if ( fill != null && fill.PrimaryColor.A != 0 ) result += ":FILLED";
       if ( RoundLineJoin != ShapeLineInformation.RoundLineJoin ) result += ":ROUND";
+      // A solid line with flat ends adds nothing. Example: width 2 with dashes of 4, gaps of 3 and
+      // round ends gives "2:DASH(4 3):ROUNDCAP".
+      if ( IsDashed ) result += ":DASH(" + String.Join( " ", dashPattern ) + ")";
+      if ( lineCap != PenLineCap.Flat ) result += ":" + lineCap.ToString().ToUpperInvariant() + "CAP";
       return result;
     }
 
